Code that wants to know whether the user is in the middle of typing a formula gets only raw numbers and an address back from Excel, and has to interpret them by hand. We want one simple query that says whether Excel is idle and, if it is not, gives the text typed so far as an ordinary string. A failed query must stay distinguishable from an idle Excel.

LPenHelper is a bare import from XLCALL32.DLL. It takes a code and a FmlaInfo by reference and hands back an int. What comes back in the struct is the mode as a number in wPointMode, a length in cch, and the text as an IntPtr in lpch. Anyone who wants the formula being typed has to pick the right code, compare the mode, and turn the pointer into a string with the matching length. Each caller would have to repeat those steps, and the pointer step is easy to get wrong.

I split this in two. FmlaInfo is the type that holds both lpch and cch, so it should know how to turn them into a string; ReadText does that. A static GetEditState then makes the LPenHelper call with xlGetFmlaInfo, compares wPointMode with xlModeReady, and fills two out values. I considered declaring lpch as a string and letting the marshaller handle it, but the struct travels by reference and Excel presumably owns that buffer, so the marshaller could end up freeing memory that is not ours. It would also change a field that other code may read. Adding a method leaves the fields and the sequential layout as they are.

Take a user who has typed =SUM(A1 and not yet pressed Enter, with wPointMode at 1 and cch at 7. Today the caller receives the 1, the 7 and an address. With GetEditState the result is 0, idle is false and text is "=SUM(A1". If wPointMode is 0, the value of xlModeReady, idle is true and text is null, and lpch is never touched.

Failure needs care. Returning only a bool would make a failed call look like one of the two real answers, so GetEditState returns the LPenHelper result unchanged, and on anything but 0 it leaves idle false and text null. A caller that ignores the result therefore errs towards assuming the user is busy. I take 0 to mean success and the text to be UTF-16; both still have to be checked against a running Excel. Inside ReadText, a zero lpch gives null, because PtrToStringUni with a length throws on a null pointer. A valid pointer with cch at 0 gives an empty string, so an edit with nothing typed yet differs from no text at all. Passing cch also means I do not rely on a terminating null character.

The program already calls XlCall.Initialize with its callback table, and that is unaffected: GetEditState goes only through the direct import, so it needs no new callback. The import itself cannot easily be faked, but ReadText can be tested alone. A test should place a string in unmanaged memory with extra characters after it and check that only cch of them come back, then cover a zero pointer and a zero length. Idle and mid-edit states need a manual check inside Excel.

@@ -90,6 +90,15 @@
             public int ichFirst;
             public int ichLast;
             public int ichCaret;
+
+            /// <summary>
+            /// Copies the cch UTF-16 characters at lpch into a managed string, so the result stays
+            /// valid after Excel reuses its buffer. Returns null when lpch is zero.
+            /// </summary>
+            internal string ReadText()
+            {
+                return lpch == IntPtr.Zero ? null : Marshal.PtrToStringUni(lpch, cch);
+            }
         }
 
         /// <summary>
@@ -99,6 +108,28 @@
         /// </summary>
         [DllImport("XLCALL32.DLL", EntryPoint = "LPenHelper")]
         internal static extern int LPenHelper(int wCode, ref FmlaInfo fmlaInfo);
+
+        /// <summary>
+        /// Asks Excel whether it is idle and, when it is not, for the formula text entered so far.
+        /// Returns the LPenHelper result, where zero means success; on any other result idle is
+        /// false and text is null. Does not depend on Initialize.
+        /// </summary>
+        internal static int GetEditState(out bool idle, out string text)
+        {
+            idle = false;
+            text = null;
+            var info = new FmlaInfo();
+            int result = LPenHelper(xlGetFmlaInfo, ref info);
+            if (result == 0)
+            {
+                idle = info.wPointMode == xlModeReady;
+                if (!idle)
+                {
+                    text = info.ReadText();
+                }
+            }
+            return result;
+        }
 
         internal static IDisposable Suspend()
         {
